Starting this level can carry the move counter and the score goal over from the previous level. The timer already has this handled: when the level does not use a timer, it is switched off explicitly. Moves and the score goal get no such treatment. If `useMoves` or `useHighScore` is false, those objects keep whatever the last level set, and the level score is not reset to 0.

Starting a level should leave all three counters in a known state. Any counter the level does not use should be switched off, and the score should always start from 0.

The level's setup runs once in `Update`. Start fills in the level's values, and the scene-building code adds this component and then sets `ReadyToPrepareLevelToAddObstacles` to true. On the next frame `Update` clears the flag and hands its values to the timer, moves, score-goal and end-of-level objects. The tile setup follows.

Each of the three counters has a flag. The timer flag is handled both ways: `useTimer` true calls `SetTimer`, and false calls `SetTimerOff`. `SetTimerOff` sets the timer to 10000000 and `useTimerThisLevel` to false on the `countdownTime` object.

The other two flags are handled one way only. If `useMoves` is true, `SetMovesVariable` writes `movesLeft`, sets `useMoves` to true and copies `useMovesThisLevel` onto the `moves` object. If `useHighScore` is true, `SetHighScore` turns on `usescoreGoal`, sets the goal and resets `levelScore` to 0. When either flag is false, nothing at all is written to the `moves`, `ScoreGoal` or `Score` objects.

Those objects sit in the scene and are shared by every level script, so they keep their values across level changes. A level that turns moves off gets whatever the previous level left: `useMoves` true, some leftover `movesLeft`, and probably a lose condition when that count runs out. A level that turns the score goal off inherits the last goal and, worse, the last level's score, because the only line that zeroes `levelScore` sits inside `SetHighScore`.

Take a concrete case. The previous level used 25 moves with a goal of 30000 and ended with 18 moves left and a score of 12000. If this level ran with `useMoves` and `useHighScore` both false, the `moves` object would still show `useMoves` true and `movesLeft` 18. `ScoreGoal` would still have `usescoreGoal` true with a goal of 30000, and `Score` would start at 12000. The player would be judged by rules this level never asked for.

The values this level ships with hide the bug, because Start sets both flags to true. The fields are public, though, and this class is the template for the level scripts, so the false branch is a real path. It should do the right thing instead of nothing.

The fix follows the timer's existing shape. `Update` gets an `else` on each flag. For moves, the `else` calls a new method that sets `useMoves` and `useMovesThisLevel` to false on the `moves` object. It also sets `movesLeft` to 10000000, for the same reason `SetTimerOff` parks the timer at 10000000: if the controller keeps counting down regardless of the flag, it can never reach zero in practice. For the score goal, the `else` calls a new method that sets `usescoreGoal` to false and resets `levelScore` to 0 on the `Score` object. The score is reset in both branches because a fresh level should start from zero whether or not it has a goal.

I considered passing the flags into `SetMovesVariable` and `SetHighScore` so each method handles both states. That would change the meaning of existing public virtual methods that other level scripts or subclasses may call or override. `SetMovesVariable` hardcodes `useMoves = true` precisely because it is only called when moves are wanted. Separate "off" methods beside the "on" ones match the `SetTimer`/`SetTimerOff` pair already in the class. They leave the current methods untouched and keep the three counters easy to read side by side.

For the score goal, I leave `scoreGoal` alone in the off path. With `usescoreGoal` false, the goal value is probably ignored, and changing it would touch more than the problem asks for. For moves, I set `movesLeft` even though `useMoves` is false, mirroring the timer. This is the one deliberate extra, and it only makes the off state harder to trip over.

The order inside `Update` stays as it is: timer, then moves, then score, then `UpdateText`, then the tile loop and `TunOnObstacles`. The new branches call the same `GameObject.Find` names as the existing setters, `moves`, `ScoreGoal` and `Score`, so they fail in the same way the existing setters would if the objects were missing. No new failure mode appears.

Two comments in Start need attention. The comment above `useHighScore` says that a true value applies the 30000 goal and resets the level score. That is still true, but it now reads as if only the true case resets the score, so I reword it to cover the false case. I also add a matching comment above `useMoves` saying what false now does. The timer comment there is still accurate.

For this level as configured, the result is unchanged. Both flags are true, so `Update` still sets `movesLeft` to 25, `useMoves` to true and `useMovesThisLevel` to true. `usescoreGoal` is still true, `scoreGoal` is 30000 and `levelScore` is 0. The tile flags, `SwapTextures` and the transfer to the player layer run exactly as before. Callers that add the component and set `ReadyToPrepareLevelToAddObstacles` to true keep compiling and get the same setup.

A test should set up the shared objects in their "used" state: `useMoves` true, `movesLeft` 18, `usescoreGoal` true and `levelScore` 12000. It should then run the component with `useMoves` and `useHighScore` false and trigger the setup flag. After one `Update`, it should check `useMoves` false, `useMovesThisLevel` false and `movesLeft` 10000000 on `moves`, `usescoreGoal` false on `ScoreGoal`, and `levelScore` 0 on `Score`. A second case with both flags true should confirm the values are still 25, 30000 and 0.

@@ -74,8 +74,11 @@
         this.loseMessage = "Bummer\nTry Again\n";
         this.useTimer = false;
         this.useMovesThisLevel = true;
-        // With this true, Update applies the 30000 goal and resets the level score to 0.
+        // With this true, Update applies the 30000 goal; with it false, Update switches the score
+        // goal off. Either way the level score is reset to 0.
         this.useHighScore = true;
+        // With this false, Update switches the move counter off instead of leaving it as the
+        // previous level set it.
         this.useMoves = true;
     }
 
@@ -98,14 +101,24 @@
             this.SetTimerOff();
         }
         
+        // Every counter is set one way or the other, so nothing carries over from the previous
+        // level through the shared moves, ScoreGoal and Score objects.
         if (this.useMoves)
         {
             SetMovesVariable();
         }
+        else
+        {
+            SetMovesOff();
+        }
 
         if (this.useHighScore)
         {
             SetHighScore();
+        }
+        else
+        {
+            SetHighScoreOff();
         }
         
         this.UpdateText();
@@ -216,6 +229,18 @@
         ((movesController) moveObj.GetComponent(typeof (movesController))).useMovesThisLevel = this.useMovesThisLevel;
     }
 
+    /// <summary>
+    /// Switches the move counter off. Like SetTimerOff, it also parks the count at a value that
+    /// cannot run out, so a counter that keeps ticking never ends the level.
+    /// </summary>
+    public virtual void SetMovesOff()
+    {
+        GameObject moveObj = GameObject.Find("moves");
+        ((movesController) moveObj.GetComponent(typeof (movesController))).movesLeft = 10000000;
+        ((movesController) moveObj.GetComponent(typeof (movesController))).useMoves = false;
+        ((movesController) moveObj.GetComponent(typeof (movesController))).useMovesThisLevel = false;
+    }
+
     public virtual void SetHighScore()
     {
         GameObject sg = GameObject.Find("ScoreGoal");
@@ -224,6 +249,18 @@
         GameObject score = GameObject.Find("Score");
         ((LevelScore) score.GetComponent(typeof (LevelScore))).levelScore = 0;
     }
+
+    /// <summary>
+    /// Switches the score goal off. The level score is still reset to 0, so a level without a
+    /// goal does not start from the previous level's score.
+    /// </summary>
+    public virtual void SetHighScoreOff()
+    {
+        GameObject sg = GameObject.Find("ScoreGoal");
+        ((scoreGoalController) sg.GetComponent(typeof (scoreGoalController))).usescoreGoal = false;
+        GameObject score = GameObject.Find("Score");
+        ((LevelScore) score.GetComponent(typeof (LevelScore))).levelScore = 0;
+    }
     
     /// <summary>
     /// Empty, and nothing in this class calls it.
